Factory preset operations are stored flat and linked only by parent_id, while the children list on an operation is skipped by the serializer and stays null after loading. Every consumer must rebuild the hierarchy itself, or it loses the nesting when converting. Seeding code needs one dependable way to link loaded operations into ordered trees. That way should reject duplicate ids, dangling parents and cycles rather than silently producing a wrong tree.

SeedOperation has an int id, a nullable parent_id and a JsonIgnore'd children list. The comment on that list says it stays null until code builds it, but nothing in this type builds it. The entity mapping converts children with seed.children?.Select(child => child.ToEntity()), so a freshly deserialized operation always maps with Children null. The nesting recorded in parent_id never reaches the entity unless some caller wires the list by hand first. The header comment repeats that such collections must be filled after loading, without saying how.

I want a static helper on SeedOperation that takes the flat operations of one protocol, wires them together and returns the roots. Putting it on the type keeps the rule for what parent_id means next to the fields that define it. A general-purpose tree utility would not know that ordinal orders siblings. I leave children null on leaves rather than assigning an empty list. That keeps the mapped Children of a leaf exactly as it is today (null), and it matches what the property looks like straight from JSON. Before wiring, every node's children is reset to null, so calling the helper twice does not append duplicates.

Sibling order uses OrderBy on ordinal rather than List.Sort. Sort is unstable, so two siblings with equal ordinal could swap between runs. OrderBy keeps input order for ties. Roots are ordered the same way.

The helper treats three bad-data cases as errors, each with an InvalidOperationException, the first two naming the id involved:
- a repeated id, caught by Dictionary.TryAdd;
- a parent_id that names no operation in the list;
- a cycle.
For cycles I count the nodes reachable from the roots with an explicit stack. Each node has at most one parent, so a node on a cycle, or hanging beneath one, can never be reached from a root. Any shortfall against the total therefore means a cycle, including an operation whose parent_id equals its own id. Without this check such data would leave unreachable nodes silently dropped, and a self-referencing children list would make the recursive ToEntity overflow. The helper assumes ids are unique within the list passed in. Callers should probably pass one protocol's operations at a time, and the summary says so through the duplicate-id rule.

Take operations {id 1, ordinal 0, no parent}, {id 2, ordinal 1, parent 1} and {id 3, ordinal 0, parent 1}. Today each has children null, and mapping yields three flat entities with Children null. With the helper, the result is the single root 1, whose children are 3 then 2, while 2 and 3 keep children null. Changing operation 2's parent_id to 9 makes the helper throw "Seed operation 2 refers to missing parent 9.". Tests should pin down ordinal ordering with ties, null children on leaves, each of the three failure cases, and idempotence on a second call. I also update the header comment and the comment on children so they point at the helper.

@@ -5,7 +5,7 @@
  * references: a plate map carries plate_type_id, a sample group carries plate_map_id, and
  * SeedProtocolsPlateMaps pairs a protocol id and version with a plate map id. The two JsonIgnore
  * collections are never read from or written to JSON, so code that needs them must fill them after
- * loading.
+ * loading; SeedOperation.BuildTree fills the operation children from parent_id.
  */
 using System.Text.Json.Serialization;
 
@@ -161,10 +161,59 @@
 	public DateTime last_modified_at { get; set; }
 	/// <summary>
 	/// Skipped by the serializer, so only parent_id links operations in the data and this list
-	/// stays null until code builds it.
+	/// stays null until code builds it, for example with BuildTree.
 	/// </summary>
 	[JsonIgnore]
 	public List<SeedOperation>? children { get; set; }
+
+	/// <summary>
+	/// Links a flat list of operations into trees by parent_id, filling children on each parent in
+	/// ordinal order and leaving children null on operations without any. Returns the operations
+	/// with no parent, also in ordinal order. Throws when two operations share an id, when a
+	/// parent_id names no operation in the list, or when parent_id links form a cycle.
+	/// </summary>
+	public static List<SeedOperation> BuildTree(IEnumerable<SeedOperation> operations)
+	{
+		var all = new List<SeedOperation>();
+		var byId = new Dictionary<int, SeedOperation>();
+		foreach (var operation in operations)
+		{
+			if (!byId.TryAdd(operation.id, operation))
+				throw new InvalidOperationException($"Duplicate seed operation id {operation.id}.");
+			operation.children = null;
+			all.Add(operation);
+		}
+
+		var roots = new List<SeedOperation>();
+		foreach (var operation in all)
+		{
+			if (operation.parent_id is not int parentId)
+			{
+				roots.Add(operation);
+				continue;
+			}
+			if (!byId.TryGetValue(parentId, out var parent))
+				throw new InvalidOperationException($"Seed operation {operation.id} refers to missing parent {parentId}.");
+			(parent.children ??= new List<SeedOperation>()).Add(operation);
+		}
+
+		int reached = 0;
+		var pending = new Stack<SeedOperation>(roots);
+		while (pending.Count > 0)
+		{
+			var current = pending.Pop();
+			reached++;
+			if (current.children == null)
+				continue;
+			current.children = current.children.OrderBy(child => child.ordinal).ToList();
+			foreach (var child in current.children)
+				pending.Push(child);
+		}
+		if (reached != all.Count)
+			throw new InvalidOperationException("Seed operation parent_id links form a cycle.");
+
+		return roots.OrderBy(root => root.ordinal).ToList();
+	}
 }
 
 public class SeedAutoExport
